Reading a long range of days from a Google Calendar timeline is slow because the fetcher asks the importer for exactly one day per request. A year of history means hundreds of separate imports, even when most days hold few or no events. Long ranges should need only a handful of imports. Short reads, where the caller stops after the newest day or two, should stay as cheap as they are now. Events must still come out newest first, the `startDate`/`endDate` bounds and day-start shift must be honoured as today, and an empty range must still yield nothing.

Today Enumerate walks from endDate down to startDate one day at a time. For every day it casts the timeline, calls googleCalendarImporter.GetEvents with that day's start and end from AsStartDateTime and AsEndDateTime, sorts the result by EndTime descending, and yields it. The cost of a range is one import per day in it. The importer almost certainly goes over the network for each call, once per calendar in CalendarsToShow, so a range of a hundred days costs a hundred round trips. Most of them probably return very little.

The laziness is worth keeping. The iterator only touches a day when the caller reads past the previous one, so a caller that takes the first few events pays for one day. Fetching the whole range up front would throw that away. Any fixed batch size is also a compromise: too small and long ranges stay slow, too large and the first read gets expensive.

So I want the request size to grow as the caller keeps reading. The first request covers only endDate, exactly as now. Each later request covers twice as many days as the one before, capped at a new MaxDaysPerRequest of 32 so one import never spans an unbounded period. A caller that stops after the newest day still triggers one single-day import. A caller that reads a long range quickly reaches spans of 32 days. The span is computed as firstDate = Math.Max(startDate, date - daysInRequest + 1), so the last request is clipped to startDate and never reaches below it. After yielding, date moves to firstDate - 1.

With endDate 5 and startDate 3, the present lines make three calls, for days 5, 4 and 3. The new lines make two: day 5 alone, then days 3 to 4 in one request. With endDate 100 and startDate 1, the present lines make 100 calls. The new lines request 100, then 98–99, 94–97, 86–93, 70–85, 38–69, 6–37 and finally 1–5, which is 8 calls. With startDate greater than endDate, the while condition fails at once and nothing is yielded or fetched, as before.

I move the GetEvents call into a private FetchEvents helper that takes a first and last day number. It turns them into bounds with firstDate.AsStartDateTime and lastDate.AsEndDateTime under the same dayStartShift. For a one-day span that is the same pair of values the present code passes. The cast to GoogleCalendarTimeline stays inside the helper rather than being hoisted above the loop. That way an empty range with an unexpected timeline type still does not throw, just as it does not now. The dayStartShift snapshot is still read once before the loop, so its comment stays true.

Ordering needs a moment's thought. Within one request I sort the whole span by EndTime descending, so output within a span is newest first by end time, and spans come in descending day order. Under the present code the sort happens per day. An event crossing midnight is probably returned by the importer for both adjacent days, and may then appear twice or out of strict end-time order. Inside a multi-day span it is now part of a single range and is probably reported once. That is a small, visible difference for such events only. It only happens where a day boundary falls inside a span, not at span edges, which behave as day edges do today.

There is one trade-off. A caller that reads a little past day endDate now pays for a two-day import instead of a one-day one. Further in, it pays for up to double what it strictly needed. Because the growth starts at one day, this overfetch stays bounded by the days already read, and the reduction in calls on long ranges is far larger.

The header comment and the loop comment both describe one day per request and the old 5, 4, 3 example, so both must be rewritten to describe spans. The new constant gets a short comment explaining the cap. Nothing about the constructor, the public signature, or how the class is registered as a singleton and injected into the plugin changes, so callers compile and behave as before apart from the call count.

A test should pin down several things with a fake importer that records each requested range. An empty range makes no calls. Reading only the first event of a long range makes exactly one single-day call for endDate. Full enumeration of 1 to 100 makes the eight calls with the bounds listed above, the last one clipped at startDate. The overall output is ordered newest first by EndTime within each span, and spans follow each other in descending order.

@@ -1,9 +1,11 @@
 /*
  * Lists Google Calendar events for a range of day numbers, newest first, by asking
- * GoogleCalendarImporter for one day's events at a time. Enumerate is a lazy iterator: a day is
- * fetched only when the caller reads past the previous day's events, so stopping early avoids
- * further imports. Day numbers are turned into local time bounds using the day-start shift from
- * the global app settings.
+ * GoogleCalendarImporter for a span of days at a time. The first request covers only the newest
+ * day; each later request covers twice as many days as the one before, up to MaxDaysPerRequest,
+ * so a long range needs few imports while a caller that stops early still pays for little.
+ * Enumerate is a lazy iterator: a span is fetched only when the caller reads past the previous
+ * span's events, so stopping early avoids further imports. Day numbers are turned into local time
+ * bounds using the day-start shift from the global app settings.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -22,6 +24,10 @@
 {
     public class GoogleCalendarActivityFetcher : IActivityFetcher
     {
+        // Upper limit on the number of days asked for in one import, so a single request never
+        // grows without bound on very long ranges.
+        private const int MaxDaysPerRequest = 32;
+
         public GoogleCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter, 
@@ -43,28 +49,43 @@
             // if the settings change midway.
             DayStartShift dayStartShift = this.globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // Walks from endDate down to startDate inclusive. For example, endDate 5 and startDate
-            // 3 fetch days 5, 4 and 3; if startDate is greater than endDate, nothing is yielded.
+            // Walks from endDate down to startDate inclusive, one span of days per request, the
+            // span doubling after each request. For example, endDate 5 and startDate 3 fetch day 5
+            // first and then days 4 and 3 together; if startDate is greater than endDate, nothing
+            // is yielded.
+            int daysInRequest = 1;
             int date = endDate;
             while (date >= startDate)
             {
-                GoogleCalendarTimeline t = (GoogleCalendarTimeline)timeline;
-                Activity[] events =
-                    googleCalendarImporter.GetEvents(
-                        t.TimelineKey,
-                        () => timelineEntityFactory.Create<Group>(timeline),
-                        () => timelineEntityFactory.Create<Activity>(timeline),
-                        t.CalendarsToShow,
-                        date.AsStartDateTime(dayStartShift),
-                        date.AsEndDateTime(dayStartShift));
+                int firstDate = Math.Max(startDate, date - daysInRequest + 1);
+                Activity[] events = FetchEvents(timeline, firstDate, date, dayStartShift);
 
+                // Sorting the whole span keeps its events newest first by end time.
                 foreach (Activity a in events.OrderByDescending(e => e.EndTime))
                 {
                     yield return a;
                 }
 
-                date -= 1;
+                date = firstDate - 1;
+                daysInRequest = Math.Min(daysInRequest * 2, MaxDaysPerRequest);
             }
+        }
+
+        // Imports the events of days firstDate to lastDate inclusive in a single request.
+        private Activity[] FetchEvents(
+            Finkit.ManicTime.Plugins.Timelines.Timeline timeline,
+            int firstDate,
+            int lastDate,
+            DayStartShift dayStartShift)
+        {
+            GoogleCalendarTimeline t = (GoogleCalendarTimeline)timeline;
+            return googleCalendarImporter.GetEvents(
+                t.TimelineKey,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                t.CalendarsToShow,
+                firstDate.AsStartDateTime(dayStartShift),
+                lastDate.AsEndDateTime(dayStartShift));
         }
 
         private readonly ITimelineEntityFactory timelineEntityFactory;
